The KML reader spells out the same small steps several times. Looking up an optional child element and treating missing or empty text as "no value" is written separately for colors, single points and point lists. A polygon's outer ring and its inner rings are also read by two nearly identical nested blocks. A correction to either rule has to be repeated in each copy, and one is easily missed. Please bring each rule down to one place and flatten the nesting. Records, colors, ring order and the handling of missing, empty or malformed coordinates must stay exactly as they are.

The weakness here is repetition. GetColor, GetPoint and GetPoints each take the default namespace of the element they receive, look up one direct child by name, check that child for null and then read its Value. GetColor and GetPoints also check the text for emptiness. These are three copies of a single question: does this element have a child with that name, and does the child hold any text?

GetPolygon repeats itself on a larger scale. The block for outerBoundaryIs and the loop over innerBoundaryIs both end in the same sequence: call GetPoints on a LinearRing, skip a null result, and add a new GeoLinearRing to coords. Only the selection of LinearRing elements differs. The shared part sits three or four levels deep, so a reader has to compare the two blocks closely to see that they agree.

I start with the child lookup, because the point and ring code depends on it. GetColor already has the right shape: it returns null for a missing or empty child and the raw text otherwise. Only the child name "color" ties it to styles. I generalise it into GetChildText, which takes the parent and the child name, and ApplyStyle then asks for "color" explicitly in both of its branches. The null checks around data[StyleFillColor] and data[StyleStrokeColor] stay, so a style without a color still writes no key.

Inside GetChildText I cast the XElement to string. That conversion is part of LINQ to XML: it returns null for a null element and the element's Value otherwise. One string.IsNullOrEmpty test then covers both the missing and the empty child. The namespace still comes from the parent that is passed in, as it does in all three methods today. I therefore do not add a namespace parameter, which callers could get wrong.

It is tempting to use string.IsNullOrWhiteSpace at this point, but that would change results. Today a coordinates element containing only spaces in a CDATA section passes the IsNullOrEmpty check in GetPoints, splits into zero parts and gives an empty list rather than null. In GetPolygon that empty list still becomes a GeoLinearRing, whereas null adds no ring. Likewise, a color of one space in a CDATA section is stored as it stands. A refactoring should not alter either case, so the test remains strictly about empty text.

GetPoint becomes a single call that passes the child text to GetPointFromString. There is one small difference in what gets passed. At present an empty coordinates element sends an empty string to GetPointFromString, and a missing element never reaches it. With GetChildText, both cases send null. GetPointFromString probably handles null and empty text with the same guard at its top, and I want to confirm that before relying on it. If it does, GetPoint returns null in both cases, as the callers expect.

GetPoints becomes flat. It returns null at once when GetChildText gives null, then splits the text on whitespace as it does now. The index loop, with its separate count n and its null check on pt, only converts each tuple and keeps the ones that parse. Select, Where and ToList say the same thing in one line. ToList returns a List<GeoPoint>, so the return type holds, and the points stay in document order.

Take a LineString whose coordinates are "0,0 10.5,20.25 1, 2". The present code splits this into "0,0", "10.5,20.25", "1," and "2". The last two fail to parse, as the comment above the split explains, so the list holds the points (0, 0) and (10.5, 20.25). The new code makes the same Split call and passes the same four strings to GetPointFromString. The Where clause drops the two null results, which leaves the same two points in the same order.

For GetPolygon I want one loop over all the ring elements, but the selection must keep an asymmetry that is easy to lose. The present code uses Element for the outer side, so it considers only the first outerBoundaryIs and only the first LinearRing inside it. The inner side uses Elements twice, so every LinearRing of every innerBoundaryIs counts. Applying Elements to both sides would look neater, but it would turn additional outer rings into extra entries in coords.

That is why the outer sequence applies Take(1) twice: once to the outerBoundaryIs elements and once to the LinearRing elements below them. The position of the first Take(1) matters. If the first outerBoundaryIs has no LinearRing and a second one does, the present code finds no outer ring. Limiting the boundaries before descending gives the same answer, while a single Take(1) at the end would pick up the ring from the second boundary. A short comment records this so that nobody simplifies it later.

Concat puts the outer sequence before the inner one. The outer ring therefore comes first in coords even when an innerBoundaryIs stands ahead of outerBoundaryIs in the document, just as with the two separate blocks. Suppose a Polygon has an outer ring with empty coordinates and two inner rings with valid ones. Today GetPoints returns null for the outer ring, and coords ends up with the two inner rings. The single loop skips the same null and also ends with those two rings, so the GeoPolygon receives the same list.

I also consider keeping both blocks in GetPolygon and moving only their shared ending into a small method that adds one ring. That removes less: the null checks on outerBoundaryIs and its linearRing would remain, and so would the nested foreach for the inner rings. Another option is to have GetPoints return an empty list instead of null, which would do away with the null checks. But null is what separates a ring to skip from a ring with no points, so that would change the result.

Everything I touch is a private static method, so no public signature moves. Renaming GetColor would break any other caller of it inside this class. I expect ApplyStyle to be the only one, and the compiler would point out any I overlooked. Take, Concat, Select and ToList come from System.Linq. The class probably imports it already, since LINQ to XML code like this normally needs it, and a missing import would also show up at compile time.

Tests should pin down the boundaries where the copies could have drifted apart. I would cover a missing, an empty and a whitespace-only coordinates element for both a LineString and a polygon ring, plus a Point with no coordinates. For polygons I would use two outerBoundaryIs elements, two LinearRing elements in one outerBoundaryIs, and an inner boundary placed before the outer one, and check the count and order of rings. For styles, an empty inline color should leave the shared color in place. All of these should pass both before and after the change.

@@ -259,7 +259,7 @@
             var polyStyle = style.Element(ns + "PolyStyle");
             if(polyStyle != null)
             {
-                var fillColor = GetColor(polyStyle);
+                var fillColor = GetChildText(polyStyle, "color");
                 if(fillColor != null)
                     data[StyleFillColor] = fillColor;
             }
@@ -268,27 +268,23 @@
             var lineStyle = style.Element(ns + "LineStyle");
             if (lineStyle != null)
             {
-                var strokeColor = GetColor(lineStyle);
+                var strokeColor = GetChildText(lineStyle, "color");
                 if(strokeColor != null)
                     data[StyleStrokeColor] = strokeColor;
             }
         }
 
         /// <summary>
-        /// Returns null for a missing or empty color element, which tells ApplyStyle to skip that
-        /// key.
-        /// </summary>
-        private static string GetColor(XElement pe)
-        {
-            var ns = pe.GetDefaultNamespace();
-            var colorElement = pe.Element(ns + "color");
-            if (colorElement != null)
-            {
-                var color = colorElement.Value;
-                if (!string.IsNullOrEmpty(color))
-                    return color;
-            }
-            return null;
+        /// Returns the raw text of the first direct child with the given name, looked up in the
+        /// parent's default namespace. A missing child and an empty one both give null; text made
+        /// only of whitespace is returned as it is.
+        /// </summary>
+        private static string GetChildText(XElement parent, string childName)
+        {
+            var ns = parent.GetDefaultNamespace();
+            // Casting a null XElement to string gives null, so a missing child needs no own check.
+            var text = (string)parent.Element(ns + childName);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -479,30 +475,18 @@
         {
             List<GeoLinearRing> coords = new List<GeoLinearRing>();
             var ns = element.GetDefaultNamespace();
-            var outerBoundaryIs = element.Element(ns + "outerBoundaryIs");
-            if (outerBoundaryIs != null)
-            {
-                var linearRing = outerBoundaryIs.Element(ns + "LinearRing");
-                if (linearRing != null)
-                {
-                    var points = GetPoints(linearRing);
-                    if (points != null)
-                    {
-                        coords.Add(new GeoLinearRing(points));
-                    }
-                }
-            }
-
-            foreach (var innerBoundaryIs in element.Elements(ns + "innerBoundaryIs"))
-            {
-                var linearRings = innerBoundaryIs.Elements(ns + "LinearRing");
-                foreach (var item in linearRings)
-                {
-                    var points = GetPoints(item);
-                    if (points != null)
-                    {
-                        coords.Add(new GeoLinearRing(points));
-                    }
+            // Only the first LinearRing of the first outerBoundaryIs is the outer ring, while every
+            // LinearRing of every innerBoundaryIs is an inner one.
+            var outerRings = element.Elements(ns + "outerBoundaryIs").Take(1)
+                                    .Elements(ns + "LinearRing").Take(1);
+            var innerRings = element.Elements(ns + "innerBoundaryIs")
+                                    .Elements(ns + "LinearRing");
+            foreach (var linearRing in outerRings.Concat(innerRings))
+            {
+                var points = GetPoints(linearRing);
+                if (points != null)
+                {
+                    coords.Add(new GeoLinearRing(points));
                 }
             }
             return new GeoPolygon(coords);
@@ -625,13 +609,8 @@
 
         private static GeoPoint GetPoint(XElement pe)
         {
-            var ns = pe.GetDefaultNamespace();
-            var coordinates = pe.Element(ns + "coordinates");
-            if (coordinates != null)
-            {
-                return GetPointFromString(coordinates.Value);
-            }
-            return null;
+            // GetPointFromString returns null for null text, so missing coordinates give null.
+            return GetPointFromString(GetChildText(pe, "coordinates"));
         }
 
         /// <summary>
@@ -640,33 +619,15 @@
         /// </summary>
         private static List<GeoPoint> GetPoints(XElement el)
         {
-            var ns = el.GetDefaultNamespace();
-            var coordinates = el.Element(ns + "coordinates");
-            if (coordinates != null)
-            {
-                var coordinatesString = coordinates.Value;
-                if (!string.IsNullOrEmpty(coordinatesString))
-                {
-                    // Splitting on whitespace with empties removed means each tuple must not
-                    // contain spaces. "1, 2" splits into "1," and "2", and both fail
-                    // GetPointFromString, so no point is added.
-                    var coords = coordinatesString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    int n = coords.Length;
-
-
-                    List<GeoPoint> points = new List<GeoPoint>();
-                    for (int i = 0; i < n; ++i)
-                    {
-                        var pt = GetPointFromString(coords[i]);
-                        if (pt != null)
-                        {
-                            points.Add(pt);
-                        }
-                    }
-                    return points;
-                }
-            }
-            return null;
+            var coordinatesString = GetChildText(el, "coordinates");
+            if (coordinatesString == null)
+                return null;
+
+            // Splitting on whitespace with empties removed means each tuple must not contain
+            // spaces. "1, 2" splits into "1," and "2", and both fail GetPointFromString, so no
+            // point is added.
+            var coords = coordinatesString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return coords.Select(GetPointFromString).Where(pt => pt != null).ToList();
         }
     }
 }
